Configuration values and search requests carry enum fields such as Type and ImportCriteria across the service boundary purely by number. If either side inserts or reorders a member, a value silently arrives as a different one, with no error. These fields should keep their meaning by member name in both directions. Values whose name the other side lacks, and numbers with no name, should keep their number as today, unless that number belongs to a member both sides know under its own name; that should be refused with an ArgumentException. Where names and numbers already agree, nothing should change.

The mapper moves ImportCriteria and Type between two separate enum sets, ours and the contract's, with a plain cast in each direction. The element map for ConfigurationValueType does the same, and its own comment admits that a value with no counterpart passes through as the same number. The header comment states the assumption behind all of this: both enum sets have to share their numbers.

That assumption is fragile because nothing checks it. The compiler accepts a cast between any two enums, and the runtime accepts any number in an enum field. If one side gains a member in the middle, every later member shifts on that side only, and each value after it changes meaning in transit. Nothing throws; a configuration value simply turns up with the wrong Type or the wrong ImportCriteria.

What both sides really share is the member name, so I want the name to decide. The header already says that SearchType and State are matched member by member, so this brings the remaining enum fields into line with a convention the code has. The difference is that I do not write the members out by hand. I would have to keep two more lists in step, and a list that someone forgets to extend is the same kind of silent trap the cast is now.

So I build the match from the enums themselves. For a pair of enum types, EnumMembers walks the names of the source enum, and for each name the target also defines it records which target value the source value becomes. It is a generic nested class with a static readonly field, so each pair and each direction has its own table, built the first time it is needed and only read after that.

MapByName does the lookup. It takes the value and, as a second argument, the result of the cast the code performs today. Passing the cast in looks slightly redundant at the call site, but it keeps the numeric conversion in ordinary C#, where the compiler checks it, instead of rebuilding it from boxed values through reflection. It also lets both type arguments be inferred, so the calls stay short.

Take an example with made-up members. Suppose our enum has Text = 0, Number = 1 and Date = 2, and the contract has Text = 0, Number = 1, Boolean = 2 and Date = 3. Sending Date today casts 2 and yields the contract's Boolean. With the table, Date is found by name and becomes 3, which is Date. In the response direction a contract Date, 3, is today cast to an undefined 3 on our side, and with the table it comes back as our Date.

The harder question is what to do with a value the table lacks. The contract's Boolean in that example has no name on our side, and its number, 2, is our Date. Keeping the cast would be precisely the silent change of meaning I am trying to remove, so this case has to be refused. MapByName detects it by asking whether the same number is already a target that some other name maps to, and then throws an ArgumentException carrying the source enum's name and the value.

I do not want to refuse everything unmatched, though. Two sides may spell the same member differently while agreeing on its number, and that works today through the cast. In such a case the target member's name is unknown to the source, so no entry in the table leads to it, and the number goes through unchanged. The same holds for a number that has no name on either side: it still passes as it does now.

The refusal does have a cost. One conflicting value in a response makes its conversion throw, and since the response conversion maps its values one after another, the whole search result probably fails with it. I accept that, because the alternative is handing out a value that claims to be something it is not. It can only happen when the two sets have really drifted apart, and then the message says which enum and which member to look at.

Binding and ValueRealm stay as they are. The contract holds them as plain ints, as the casts to int and back show, so there is no second set of names to match against, and combined bits have to survive. ImportCriteria and Type are probably single-choice enums. If one of them ever held a combination without a name of its own, it would be treated as an unnamed number and keep its bits, unless the sum happens to hit a member matched by name.

Aliases need a decision too. If the source gives two names to one number, Enum.GetNames returns both and the table can hold only one entry for that value. I let the first name that has a counterpart win. An alias the target lacks is skipped rather than blocking the other name, so the value is still matched whenever any of its names is known.

In the forward direction, Type can go through the existing Map for ConfigurationValueType, so a stored value and an element of a search request follow one rule instead of two casts that merely look alike. I do not add a reverse Map overload for the response side. Calling MapByName there directly is enough, and it avoids widening an overload set that is already crowded.

The comments need care, because several of them describe the cast. The header, the summary on the forward value map, the one on the ConfigurationValueType map and the one on the reverse map should all say what now decides the result and when a value is refused. The Dictionary type also needs System.Collections.Generic among the usings.

A test should first pin that every named member of ImportCriteria and ConfigurationValueType arrives under the same name wherever the other side has it, in both directions, by looping over Enum.GetNames. That check also guards future drift. A second one should send an undefined number, such as 9999 if neither side defines it, and expect the same number back. The refusal is harder to reach through the real enums while they agree, so exercising it probably needs a small pair of deliberately shifted test enums and access to the helper.

@@ -2,10 +2,13 @@
  * Converts search requests and responses between the unqualified types in this code's enclosing
  * namespaces and the Contracts.MetaService.V1 types. Requests and configuration values are
  * converted to the contract form, and responses come back the other way through a private
- * ConfigurationValue overload. Most enum fields are copied by numeric cast, so those rely on both
- * enum sets sharing numbers. SearchType and State are matched member by member.
+ * ConfigurationValue overload. ImportCriteria and ConfigurationValueType are matched by member name
+ * through MapByName, so the two enum sets may number their members differently. Binding and
+ * ValueRealm are plain ints in the contract and are still copied by number. SearchType and State
+ * are matched member by member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIVITIA.Welfare.Common.Contracts.MetaService.V1;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Binding and ValueRealm become plain ints, which keeps any combined flag bits.
-        /// ImportCriteria and Type are cast by their numeric value.
+        /// ImportCriteria and Type are matched by member name, and a value that would turn into a
+        /// different member throws ArgumentException.
         /// </summary>
         internal static Contracts.MetaService.V1.ConfigurationValue Map(ConfigurationValue value)
         {
@@ -59,14 +63,15 @@
                 Description = value.Description,
                 DisplayName = value.DisplayName,
                 HasCulture = value.HasCulture,
-                ImportCriteria = (Contracts.MetaService.V1.ImportCriteria)value.ImportCriteria,
+                ImportCriteria = MapByName(value.ImportCriteria,
+                                           (Contracts.MetaService.V1.ImportCriteria)value.ImportCriteria),
                 IsSystemValue = value.IsSystemValue,
                 ItemId = value.ItemId,
                 Key = value.Key,
                 MetaKeyField = value.MetaKeyField,
                 State = Map(value.State),
                 ToolTipText = value.ToolTipText,
-                Type = (Contracts.MetaService.V1.ConfigurationValueType)value.Type,
+                Type = Map(value.Type),
                 User = value.User,
                 ValidateInfo = value.ValidateInfo,
                 Value = value.Value,
@@ -76,12 +81,14 @@
         }
 
         /// <summary>
-        /// This is a numeric cast, so a value with no counterpart passes through as the same number
-        /// instead of being rejected.
+        /// Members are matched by name. A value with no counterpart passes through as the same
+        /// number, unless that number belongs to another member known to both enums, which throws
+        /// ArgumentException.
         /// </summary>
         internal static Contracts.MetaService.V1.ConfigurationValueType Map(ConfigurationValueType configurationValueType)
         {
-            return (Contracts.MetaService.V1.ConfigurationValueType)configurationValueType;
+            return MapByName(configurationValueType,
+                             (Contracts.MetaService.V1.ConfigurationValueType)configurationValueType);
         }
 
         /// <summary>
@@ -110,6 +117,61 @@
         }
 
         /// <summary>
+        /// Maps an enum value to the member with the same name in the other enum. sameNumber is the
+        /// plain numeric cast of value. It is returned when no name matches, so renamed members and
+        /// undefined numbers keep their number. If that number belongs to a member that is matched
+        /// by its own name, the value would change its meaning and ArgumentException is thrown.
+        /// </summary>
+        private static TTarget MapByName<TSource, TTarget>(TSource value, TTarget sameNumber)
+            where TSource : struct
+            where TTarget : struct
+        {
+            Dictionary<TSource, TTarget> members = EnumMembers<TSource, TTarget>.ByValue;
+
+            TTarget mapped;
+            if (members.TryGetValue(value, out mapped))
+            {
+                return mapped;
+            }
+
+            if (members.ContainsValue(sameNumber))
+            {
+                throw new ArgumentException(string.Format("{0}.{1}", typeof(TSource).Name, value), "value");
+            }
+
+            return sameNumber;
+        }
+
+        /// <summary>
+        /// Holds the members that two enums share by name, one table per pair and direction.
+        /// </summary>
+        private static class EnumMembers<TSource, TTarget>
+            where TSource : struct
+            where TTarget : struct
+        {
+            internal static readonly Dictionary<TSource, TTarget> ByValue = Build();
+
+            /// <summary>
+            /// When several source names share one number, the first name that the target also
+            /// defines is used.
+            /// </summary>
+            private static Dictionary<TSource, TTarget> Build()
+            {
+                var members = new Dictionary<TSource, TTarget>();
+                foreach (string name in Enum.GetNames(typeof(TSource)))
+                {
+                    var source = (TSource)Enum.Parse(typeof(TSource), name);
+                    if (!members.ContainsKey(source) && Enum.IsDefined(typeof(TTarget), name))
+                    {
+                        members.Add(source, (TTarget)Enum.Parse(typeof(TTarget), name));
+                    }
+                }
+
+                return members;
+            }
+        }
+
+        /// <summary>
         /// Only ReadOnly and Visible are mapped by name; every other value, including undefined
         /// ones, becomes Hidden.
         /// </summary>
@@ -128,7 +190,8 @@
 
         /// <summary>
         /// Reverse of the public ConfigurationValue map: the ints are cast back to the flags enums,
-        /// so combined bits are kept.
+        /// so combined bits are kept. ImportCriteria and Type are matched by member name, and a
+        /// value that would turn into a different member throws ArgumentException.
         /// </summary>
         private static ConfigurationValue Map(Contracts.MetaService.V1.ConfigurationValue value)
         {
@@ -140,14 +203,14 @@
                 Description = value.Description,
                 DisplayName = value.DisplayName,
                 HasCulture = value.HasCulture,
-                ImportCriteria = (ImportCriteria)value.ImportCriteria,
+                ImportCriteria = MapByName(value.ImportCriteria, (ImportCriteria)value.ImportCriteria),
                 IsSystemValue = value.IsSystemValue,
                 ItemId = value.ItemId,
                 Key = value.Key,
                 MetaKeyField = value.MetaKeyField,
                 State = Map(value.State),
                 ToolTipText = value.ToolTipText,
-                Type = (ConfigurationValueType)value.Type,
+                Type = MapByName(value.Type, (ConfigurationValueType)value.Type),
                 User = value.User,
                 ValidateInfo = value.ValidateInfo,
                 Value = value.Value,
